Every street trade test opens the talk with the same save, 5 Weed at quality 80, so the offer line is only ever checked at Q:80. Nothing shows that the quality the stranger is offered comes from the carried stock rather than a fixed number. When the offer line does not match, the price lookup fails with a bare number-parsing error instead of saying what the menu held. The trade tests should be able to choose the carried quality, with 80 kept as the default. They should confirm that other qualities appear in the offer with a real asking price.

Today OpenTrade writes the save "0:5:80", starts the host, walks to the Away spot, spawns the Stranger and seeds 18 so the stranger buys and wants Weed. It then returns the menu text from pressing Context. Every trade test goes through it, either directly or through GetReported. So the only quality that ever reaches the offer line is 80. AcceptedOfferSellsOneUnitForItsPrice reads the price with a regex that hard-codes "(Q:80)". A bug that prints a constant quality, or always prints the first save's value, would pass every test in this class.

The second weakness is in that same regex read. The test calls Regex.Match and goes straight to int.Parse on Groups[1].Value. When the match fails, that value is the empty string, so int.Parse throws a FormatException. The failure then says nothing about the offer line or the menu around it. As more qualities get tested, that failure is the one most likely to show up, so it should read clearly.

I want OpenTrade to take the carried quality as an optional parameter that defaults to 80. The save string becomes "0:5:{quality}". Every existing call keeps writing exactly "0:5:80", so RefusingStrangerMostlyJustWalksAway, GetReported and the acceptance test behave as before. I considered a second helper that writes a different save and opens the talk. That would duplicate the whole opening sequence, the prompt check and the Seed(18) roll, and the two copies would drift apart. A default parameter keeps one path.

The price read moves into a small static helper, AskingPrice(menu, quality). It builds the same pattern with the quality interpolated: "Offer 1g of Weed \(Q:{quality}\) :: Ask for \$(\d+)". It asserts the match succeeded, naming the quality and echoing the menu, and only then parses the number. The acceptance test calls it with 80. That is the same pattern as today, so it reads the same price and its checks on the reply text and Game.Player.Money are unchanged. The only difference is a readable failure if the offer line ever goes missing.

The new case is a Theory over qualities 45 and 100. For each one it opens the trade, asserts the "Looking for: Weed" header, asserts the literal "Offer 1g of Weed (Q:45)" or "(Q:100)", and asserts the parsed asking price is above zero. For 45 the save is "0:5:45". Under the present code there is no way to write it, and the menu would have shown Q:80 regardless. For 100 the case checks that a three-digit quality is printed whole and the pattern still finds the price.

I deliberately stop short of accepting or refusing at those qualities. The accept roll comments give the rolls, 72 for Seed(0) and 95 for Seed(10), against a threshold of 95 that is probably tied to quality or price. Claiming that Seed(0) still accepts at Q:45 would pin behaviour the file gives no evidence for. The same goes for comparing prices across qualities. That would need two starts in one test, and a claim about the pricing formula the file does not state.

Seed(18) is described as "buys (12 < 30) and wants Weed". Its first roll is compared against the outside-zone demand, which has nothing to do with quality. The drug choice is probably drawn from what the player carries, and that is still only Weed. So the same seed should open the same menu at any quality. That needs confirming when the theory first runs against the host.

Existing assertions stay as they are, and none is loosened. The theory adds two more trade openings, and the acceptance test gains an explicit success check before parsing.

@@ -26,15 +26,26 @@
         private const string Stranger = "ped 5001 5000 0";
 
         /// <summary>
-        /// Opens a trade with a stranger outside the zones who wants Weed, with 5 Weed at 80% carried.
-        /// </summary>
-        private string OpenTrade()
-        {
-            WriteSave("0:5:80");
+        /// Opens a trade with a stranger outside the zones who wants Weed, with 5 Weed carried at
+        /// the given quality (80% unless told otherwise).
+        /// </summary>
+        private string OpenTrade(int quality = 80)
+        {
+            WriteSave($"0:5:{quality}");
             Start();
             Assert.Contains("[Help] Press ~INPUT_CONTEXT~ to talk to stranger.", Run(Away, Stranger));
             Seed(18); // buys (12 < 30) and wants Weed
             return Run("press Context");
+        }
+
+        /// <summary>
+        /// Reads the asking price from the Weed offer line at the given quality.
+        /// </summary>
+        private static int AskingPrice(string menu, int quality)
+        {
+            Match offer = Regex.Match(menu, $@"Offer 1g of Weed \(Q:{quality}\) :: Ask for \$(\d+)");
+            Assert.True(offer.Success, "No Weed offer at Q:" + quality + " in: " + menu);
+            return int.Parse(offer.Groups[1].Value);
         }
 
         [Fact]
@@ -48,11 +59,25 @@
             Assert.DoesNotContain(Host.Notifications, n => n.Contains("Zone:"));
             // The asking price is read from the offer line. That same number must appear in the
             // reply and as the player's whole cash, so the player starts with none.
-            int price = int.Parse(Regex.Match(menu, @"Offer 1g of Weed \(Q:80\) :: Ask for \$(\d+)").Groups[1].Value);
+            int price = AskingPrice(menu, 80);
             Seed(0); // accepts (72 < 95)
             Assert.Contains($"Yeah, I'll take it! (+${price})", Run("press FrontendAccept"));
             Assert.Equal(price, Game.Player.Money);
             Assert.Contains("Weed (x4)", Run("key F5"));
+        }
+
+        [Theory]
+        [InlineData(45)]
+        [InlineData(100)]
+        public void OfferShowsTheCarriedQuality(int quality)
+        {
+            string menu = OpenTrade(quality);
+
+            Assert.Contains("[Menu] Stranger | Looking for: Weed", menu);
+            // The offer line carries the quality from the save, not a fixed 80, and still asks
+            // a real price for it.
+            Assert.Contains($"Offer 1g of Weed (Q:{quality})", menu);
+            Assert.True(AskingPrice(menu, quality) > 0);
         }
 
         [Fact]
